An employee wrapper (Mitarbeiter) cannot be filled in. Assigning a name, cost centre, entry date, team or working hours throws a "not (yet?) implemented" exception, most of these properties cannot be read, and bank connections added to the returned list are lost. Code that prepares employee data needs to assign these values and read them back, with assigned values taking precedence over the native record, which itself stays unchanged. It must also be able to tell which properties were assigned. The employee number of a wrapped record and the two user flags, IsPortalAdmin and IsAspMandantUser, must stay unassignable.

Mitarbeiter has a wide set of properties, but it only works as a partial reader. The setters of Vorname, Nachname, Titel, Kostenstelle and MitarbeiterNr throw System.Exception with the text "invalid operation, not (yet?) implemented". Properties such as Kurzbezeichnung, Geburtstag, Team and GUID have nothing but a setter, and that setter throws too, so they currently serve no purpose at all.

The cause is simple: the class has a single field, the native pointer. There is nowhere to put an assigned value, so the setters have no choice but to refuse. Bankverbindungen shows the same lack from another side. It builds a new empty list on every call, so an entry added to the result is gone by the next read.

The obvious wish is to write through to the native employee. I decide against that. The access these getters have to native text is a StringConvert built over a field address, and they use it to read; I know of no matching way to write. Assigning to native text fields without knowing their ownership rules would be a guess in unmanaged memory. Saving an employee also probably involves more than setting fields.

So the wrapper holds assigned values itself, in managed fields named like the properties with a leading underscore. A getter that already reads the native record first asks whether its property was assigned, and only otherwise goes on to the native field. The existing read path keeps its shape, including the converter handling, and a wrapper to which nobody assigns anything reads names, cost centre and title just as it does now.

The danger in this design is that an assignment now succeeds quietly while the native record stays as it was. The exception at least made that impossible to miss. I answer it in two ways. The class summary says plainly that nothing is written to the native record, and IsAssigned reports by property name whether a setter has run, so code that saves an employee can pick up exactly the touched properties.

That tracking is needed even apart from the warning. Geschlecht is a plain enum, so its default value cannot be told from a deliberate choice of the same value. Austritt is nullable, but null may mean that nobody touched it or that someone cleared the leaving date on purpose. Comparing fields with their defaults would merge those cases. A list of assigned names keeps them apart, and a plain generic List is enough for fewer than twenty short entries.

Null needs a decision for the text properties that can be read today. Vorname, Nachname, Kostenstelle and Titel hand out text, and callers probably use the result without a null check. Their setters therefore store String.Empty when null is assigned. The properties that only had a setter have no existing readers to protect, so they return exactly what was assigned, and null or the enum default before that. The two assignable lists follow the same rule and keep the caller's list instance.

MitarbeiterNr gets its own treatment. When a native employee is present, the number comes from PmMnr and identifies that record. Letting an assigned number hide it would leave a wrapper that claims one number while it points at another employee. So the setter still throws the same exception in that case and accepts the value only when there is no native pointer. The getter then returns the stored number, which is zero until one is assigned.

IsPortalAdmin and IsAspMandantUser stay out of this. They describe a user's standing and are not personal data to be filled in, and a value remembered only by the wrapper would say nothing real about the user. Their setters keep refusing, and I put a short summary on each so that the difference from the neighbouring properties reads as intended.

Take a wrapper over a record whose first name is "Anna". Today, assigning "Eva" to Vorname throws, and the property goes on reading "Anna". With the new lines the assignment succeeds, Vorname reads "Eva", IsAssigned("Vorname") is true and IsAssigned("Nachname") is still false. The native field still holds "Anna", and a second wrapper over the same record would show that.

Now take a wrapper built with a null pointer. Today MitarbeiterNr reads 0 and assigning 4711 throws. Afterwards the assignment is accepted and the property reads 4711. Assigning the same number to a wrapper that has a native employee throws as before. Adding one entry to Bankverbindungen and reading the property again gives a count of 0 today and 1 afterwards, because the wrapper keeps one list for its lifetime.

Callers can notice a few things. Code that relied on the exception to learn that a property is read-only no longer gets it, except for the cases above. Two reads of Bankverbindungen now return the same instance, so a caller that used the result as a scratch list would see its own earlier entries. Bankverbindungen has no setter, so IsAssigned never reports it; a saver has to look at the list itself.

Disposal needs a thought as well. ReleaseNative clears the native pointer, and the assigned values are ordinary managed data that outlive it. After disposal a getter returns the assigned value if there is one and its usual default otherwise. MitarbeiterNr becomes assignable at that point because the pointer is null, which touches no native memory and does no harm. The comments that promise only defaults after release or for a null pointer have to be reworded to match.

The tests should use a null-pointer wrapper, which needs no native setup. For every assignable property they should assign a value, read it back and check IsAssigned before and after. That matters because the names are string literals, and a typing mistake in one would otherwise go unnoticed. They should also pin null on the four text properties, a null Austritt that still counts as assigned, the kept bank list, and the exceptions from both flags. One test with a native employee should cover precedence over the record and the refusal to change its number.

@@ -4,7 +4,8 @@
  * blocks. KeepAlive then holds the wrapper until the native read is done. IsDeactivated builds on
  * Austrittsdatum, which encodes a nonzero fired flag as DateTime.MinValue. Bank holds plain bank
  * data behind an optional native pointer. Mitarbeiter wraps a native employee pointer: its getters
- * return empty or false values when the pointer is null, and most setters throw.
+ * return assigned values first, then the native record, and empty or false values when the pointer
+ * is null. Assigned values stay in the wrapper and are never written to the native record.
  */
 namespace weldevia {
   using System;
@@ -211,10 +212,52 @@
       GC.KeepAlive(this);
     }
   }
+  /// <summary>
+  /// Employee data read from an optional native record. Personal data can be assigned; an assigned
+  /// value takes precedence over the native one but is kept in this object only. Code that saves an
+  /// employee asks IsAssigned which properties it has to take over.
+  /// </summary>
   public class Mitarbeiter: DorrinexConnectObject, global::WeldeVia.Definitions.IMitarbeiter {
     private unsafe TMitarbeiter* m_pTMitarbeiter;
     /// <summary>
-    /// A null pointer is accepted and makes every getter fall back to empty or false values.
+    /// Names of all properties whose setter has stored a value, each listed once.
+    /// </summary>
+    private readonly global::System.Collections.Generic.List<string> _AssignedProperties = new global::System.Collections.Generic.List<string>();
+    private uint _MitarbeiterNr;
+    private string _Kurzbezeichnung;
+    private string _Vorname;
+    private string _Nachname;
+    private string _Titel;
+    private global::WeldeVia.Definitions.Enums.Geschlecht _Geschlecht;
+    private Nullable<DateTime> _Geburtstag;
+    private Nullable<DateTime> _Eintritt;
+    private Nullable<DateTime> _Austritt;
+    private string _Kostenstelle;
+    private string _Bundesland;
+    private string _Team;
+    private string _Standort;
+    private Nullable<Guid> _NetworkmemberId;
+    private string _LoginName;
+    private Nullable<Guid> _GUID;
+    private global::System.Collections.Generic.List<global::WeldeVia.Definitions.MitarbeiterArbeitszeiten> _MitarbeiterArbeitszeiten;
+    private global::System.Collections.Generic.List<global::WeldeVia.Definitions.Kommunikation> _Kommunikation;
+    private readonly global::System.Collections.Generic.List<global::WeldeVia.Definitions.Bankverbindung> _Bankverbindungen = new global::System.Collections.Generic.List<global::WeldeVia.Definitions.Bankverbindung>();
+    private void MarkAssigned(string propertyName) {
+      if (!_AssignedProperties.Contains(propertyName)) {
+        _AssignedProperties.Add(propertyName);
+      }
+    }
+    /// <summary>
+    /// Tells whether the named property was assigned on this object, even if the assigned value was
+    /// null or a default. Bankverbindungen has no setter and is therefore never reported.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool IsAssigned(string propertyName) {
+      return _AssignedProperties.Contains(propertyName);
+    }
+    /// <summary>
+    /// A null pointer is accepted; every getter then falls back to empty or false values unless its
+    /// property was assigned.
     /// </summary>
     public unsafe Mitarbeiter(TMitarbeiter* pTMitarbeiter) {
       m_pTMitarbeiter = null;
@@ -238,7 +281,7 @@
     }
     /// <summary>
     /// Deletes through the shared TObject delete and nulls the pointer, so later getters see null
-    /// and return defaults.
+    /// and return defaults. Assigned values are managed data and remain readable.
     /// </summary>
     private unsafe void ReleaseNative() {
       if (m_pTMitarbeiter != null) {
@@ -249,23 +292,38 @@
     public virtual unsafe uint MitarbeiterNr {
       get {
         if (m_pTMitarbeiter != null) {
-          // The native field is cast to uint; zero also stands for "no native object".
+          // The native field is cast to uint.
           return (uint)m_pTMitarbeiter->PmMnr;
         }
-        return 0U;
-      } set {
-        // Every setter in this class that has a body throws System.Exception, so callers must
-        // treat these properties as read-only.
-        throw new System.Exception("invalid operation, not (yet?) implemented");
-      }
-    }
+        // Without a native object this is the assigned number, or zero if there is none.
+        return _MitarbeiterNr;
+      } set {
+        // The number identifies the native record, so it can only be assigned without one.
+        if (m_pTMitarbeiter != null) {
+          throw new System.Exception("invalid operation, not (yet?) implemented");
+        }
+        _MitarbeiterNr = value;
+        MarkAssigned("MitarbeiterNr");
+      }
+    }
+    /// <summary>
+    /// Not read from the native record: null until assigned. The same holds for the other
+    /// properties below whose getter only returns a field.
+    /// </summary>
     public virtual string Kurzbezeichnung {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Kurzbezeichnung;
+      } set {
+        _Kurzbezeichnung = value;
+        MarkAssigned("Kurzbezeichnung");
       }
     }
     public virtual unsafe String Vorname {
       get {
+        // An assigned value hides the native one; no native memory is touched in that case.
+        if (IsAssigned("Vorname")) {
+          return _Vorname;
+        }
         StringConvert converter = null;
         String result = "";
         if (m_pTMitarbeiter != null) {
@@ -279,11 +337,16 @@
         System.GC.KeepAlive(this);
         return result;
       } set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+        // Null is stored as an empty text, so that the getter never returns null for it.
+        _Vorname = value ?? String.Empty;
+        MarkAssigned("Vorname");
       }
     }
     public virtual unsafe String Nachname {
       get {
+        if (IsAssigned("Nachname")) {
+          return _Nachname;
+        }
         StringConvert converter = null;
         String result = "";
         if (m_pTMitarbeiter != null) {
@@ -295,39 +358,63 @@
         System.GC.KeepAlive(this);
         return result;
       } set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+        _Nachname = value ?? String.Empty;
+        MarkAssigned("Nachname");
       }
     }
     public virtual string Titel {
       get {
+        if (IsAssigned("Titel")) {
+          return _Titel;
+        }
         return "";
       }
       set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
-      }
-    }
+        _Titel = value ?? String.Empty;
+        MarkAssigned("Titel");
+      }
+    }
+    /// <summary>
+    /// Returns the default of the enum until assigned; IsAssigned tells the two cases apart.
+    /// </summary>
     public virtual global::WeldeVia.Definitions.Enums.Geschlecht Geschlecht {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Geschlecht;
+      } set {
+        _Geschlecht = value;
+        MarkAssigned("Geschlecht");
       }
     }
     public virtual Nullable<DateTime> Geburtstag {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Geburtstag;
+      } set {
+        _Geburtstag = value;
+        MarkAssigned("Geburtstag");
       }
     }
     public virtual Nullable<DateTime> Eintritt {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Eintritt;
+      } set {
+        _Eintritt = value;
+        MarkAssigned("Eintritt");
       }
     }
     public virtual Nullable<DateTime> Austritt {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Austritt;
+      } set {
+        // Null is a valid assignment here: it clears the leaving date and still counts as assigned.
+        _Austritt = value;
+        MarkAssigned("Austritt");
       }
     }
     public virtual unsafe String Kostenstelle {
       get {
+        if (IsAssigned("Kostenstelle")) {
+          return _Kostenstelle;
+        }
         StringConvert converter = null;
         String result = "";
         if (m_pTMitarbeiter != null) {
@@ -339,39 +426,61 @@
         System.GC.KeepAlive(this);
         return result;
       } set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+        _Kostenstelle = value ?? String.Empty;
+        MarkAssigned("Kostenstelle");
       }
     }
     public virtual string Bundesland {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Bundesland;
+      } set {
+        _Bundesland = value;
+        MarkAssigned("Bundesland");
       }
     }
     public virtual string Team {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Team;
+      } set {
+        _Team = value;
+        MarkAssigned("Team");
       }
     }
     public virtual string Standort {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Standort;
+      } set {
+        _Standort = value;
+        MarkAssigned("Standort");
       }
     }
     public virtual Nullable<Guid> NetworkmemberId {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _NetworkmemberId;
+      } set {
+        _NetworkmemberId = value;
+        MarkAssigned("NetworkmemberId");
       }
     }
     public virtual string LoginName {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _LoginName;
+      } set {
+        _LoginName = value;
+        MarkAssigned("LoginName");
       }
     }
     public virtual Nullable<Guid> GUID {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
-      }
-    }
+      get {
+        return _GUID;
+      } set {
+        _GUID = value;
+        MarkAssigned("GUID");
+      }
+    }
+    /// <summary>
+    /// Not assignable, unlike the personal data above: the setter throws System.Exception.
+    /// </summary>
     public virtual unsafe bool IsPortalAdmin {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
@@ -425,6 +534,9 @@
         return false;
       }
     }
+    /// <summary>
+    /// Always false and not assignable: the setter throws System.Exception.
+    /// </summary>
     public virtual bool IsAspMandantUser {
       [return: MarshalAs(UnmanagedType.U1)]
       get {
@@ -444,20 +556,30 @@
       System.GC.KeepAlive(this);
       return false;
     }
+    /// <summary>
+    /// Keeps the assigned list itself, not a copy; null until assigned. Kommunikation does the same.
+    /// </summary>
     public virtual global::System.Collections.Generic.List<global::WeldeVia.Definitions.MitarbeiterArbeitszeiten> MitarbeiterArbeitszeiten {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _MitarbeiterArbeitszeiten;
+      } set {
+        _MitarbeiterArbeitszeiten = value;
+        MarkAssigned("MitarbeiterArbeitszeiten");
       }
     }
     public virtual global::System.Collections.Generic.List<global::WeldeVia.Definitions.Kommunikation> Kommunikation {
-      set {
-        throw new System.Exception("invalid operation, not (yet?) implemented");
+      get {
+        return _Kommunikation;
+      } set {
+        _Kommunikation = value;
+        MarkAssigned("Kommunikation");
       }
     }
     public virtual global::System.Collections.Generic.List<global::WeldeVia.Definitions.Bankverbindung> Bankverbindungen {
       get {
-        // A new empty list is returned on each call, so items added to it are not kept.
-        return new System.Collections.Generic.List<global::WeldeVia.Definitions.Bankverbindung>();
+        // The same list is returned on each call, so items added to it are kept. It starts empty
+        // and is not filled from the native record.
+        return _Bankverbindungen;
       }
     }
     /// <summary>
